When a second copy of the program starts while the first is still loading, the first copy has a process but no window yet. RaiseOtherProcess then brings nothing forward, yet reports success, so the second launch appears to do nothing. A caller should be able to give RaiseOtherProcess a length of time to wait for the other copy's window to be ready. It should get true only if a window was found, and false if the time runs out or no other copy is running any more. Calling it without a time must behave as today.

RaiseOtherProcess looks for another process with the entry assembly's name and asks GetMainWindowHandle for its window once. Whatever comes back goes straight to ShowWindowAsync and SetForegroundWindow, and the method returns true. The comment above that call already admits the weak point: with no matching window the handle is IntPtr.Zero, and the result is true all the same. So true means that another process exists, not that a window came forward.

That matters most in the first moments of a program's life. An impatient user starts the program twice; the first copy already has a process, while its main window does not exist yet. The second copy looks once, finds nothing to raise and reports success. The cause is timing: a single look cannot tell a copy that will have a window in a second from one that never will.

The natural remedy is to let the caller say how long it is prepared to wait. I keep the name and add a form of RaiseOtherProcess that takes a TimeSpan, since it does the same job with one more piece of information. The form without arguments keeps its single look and its generous true. The entry code tests that result against false, so making the old form stricter would send some launches down a different branch without anyone having asked for it.

I could make the existing method wait for a fixed time instead, but that would slow every present call whose target has no matching window and would hide the choice of duration in this class. Waiting on the mutex does not help either: it tells a later copy that the owner has let go, whereas the question here is whether the owner's window is ready. Process.WaitForInputIdle is closer, but it speaks about the message loop and not about the window with the expected title, so a splash screen could satisfy it too early.

So the new form polls. Each pass goes through the processes again by way of a helper, FindOtherWindow, which returns a usable window or IntPtr.Zero and also says whether any other process was present. The second answer lets the wait end early: if the first copy crashes or closes while loading, nobody is left to wait for, and the caller gets false at once instead of sitting out the remaining time. Listing the processes afresh on each pass is what makes this possible.

The helper also carries on past a process that has no suitable window. The old loop acts on the first other process and stops, which I leave alone there, but a method that promises a window should not give up on the first candidate when a second one has it. The current process is still skipped by id. Because the passes repeat, I dispose each Process object as the helper finishes with it.

A window can exist before it is shown, and restoring it at that point could put a half-prepared window on screen. While time remains I therefore accept only a window for which IsWindowVisible is true, which needs one more user32 declaration beside ShowWindowAsync. A program may also hide its window on purpose, though, and the old form would try to restore that one. To keep such a window reachable, the last pass accepts a hidden one as well. The price is that raising a deliberately hidden window takes the full wait, which I find better than never raising it.

Take a first copy whose window appears 1.2 seconds after the second copy starts looking. Under the present lines the handle is IntPtr.Zero, both native calls have no window to work on, and the answer is true. With a wait of five seconds, the early passes find a process but no window and sleep 100 milliseconds each; soon after 1.2 seconds a pass finds the visible window, restores it, brings it forward and returns true. If the window never appears, the answer is false shortly after five seconds.

The limits need care. Whether a pass is the last one is decided before the search, by comparing the elapsed time with the timeout, so there is always at least one search. TimeSpan.Zero means exactly one look, and a negative value means the same; that includes Timeout.InfiniteTimeSpan, so I say so in the method's description. The final pass can start up to roughly one polling interval after the deadline, plus whatever the search itself takes. For a wait measured in seconds I accept that rather than trimming the last sleep.

Both forms have to restore and raise a window in the same manner, so those two calls move into BringToFront. The old form passes it the same handle as before, including IntPtr.Zero, and goes on to return true, so nothing changes there. Errors follow the existing style as well: the new form catches Exception and returns false. True still does not prove that Windows granted the foreground, since the result of SetForegroundWindow is not examined in either form; it says that a window was found and asked to come forward.

The wait blocks the calling thread. That suits a second copy that has nothing on screen and is about to exit, but it would be a poor fit for a thread that serves a window, and the description mentions the blocking. The entry code calls the form without arguments, so it gains nothing until it passes a time; choosing that time belongs there and not in this class. The header comment also gets a sentence on the wait, because it sums up what a later copy can do.

A test should pin down four things with a small helper program. With no other copy running, the timed form returns false promptly even when given a long wait. With a copy that delays its window, it returns true after the window appears and before the deadline. With a copy that never opens one, it returns false no sooner than the deadline. With a copy that keeps its window hidden, it returns true only once the time is used up. Beside these, one check should hold the form without arguments to its present true for a process with no window.

@@ -4,7 +4,9 @@
  * ownership. A later copy can call RaiseOtherProcess, which finds another process with the entry
  * assembly's name, asks MainWindowFinder to walk the top-level windows for one of that process
  * titled "NorleRix", then restores it and brings it forward. Dispose releases the mutex when
- * owned; User32 holds the native declarations.
+ * owned; User32 holds the native declarations. RaiseOtherProcess can also be given a time to
+ * wait, for a copy that is still starting and has no window yet; in that form it returns true
+ * only if a window was found.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,9 @@
 {
     public class SingleProgramInstance : IDisposable
     {
+        // Pause between two looks for the other copy's window while RaiseOtherProcess waits.
+        private const int WINDOW_POLL_MILLISECONDS = 100;
+
         private readonly Mutex _processSync;
         private bool _owned;
 
@@ -77,6 +82,35 @@
             return finder.FindMainWindow(processId);
         }
 
+        /// <summary>
+        /// Looks once through all other processes of the entry assembly and returns the first
+        /// suitable window, or IntPtr.Zero. otherProcessFound tells whether such a process was
+        /// met before the search ended, with or without a window.
+        /// </summary>
+        private IntPtr FindOtherWindow(bool acceptHidden, out bool otherProcessFound)
+        {
+            otherProcessFound = false;
+            var currentId = Process.GetCurrentProcess().Id;
+            var assemblyName = Assembly.GetEntryAssembly().GetName().Name;
+            foreach(Process process in Process.GetProcessesByName(assemblyName))
+            {
+                using(process)
+                {
+                    if(currentId != process.Id)
+                    {
+                        otherProcessFound = true;
+                        var window = GetMainWindowHandle(process.Id);
+                        if(window != IntPtr.Zero && (acceptHidden || User32.IsWindowVisible(window)))
+                        {
+                            return window;
+                        }
+                    }
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
         public bool RaiseOtherProcess()
         {
             try
@@ -92,8 +126,7 @@
                         // If no window matches, this is IntPtr.Zero, yet the method still goes on
                         // to return true.
                         var mainWindowProcessId = GetMainWindowHandle(process.Id);
-                        User32.ShowWindowAsync(mainWindowProcessId, User32.SW_RESTORE);
-                        SetForegroundWindow(mainWindowProcessId);
+                        BringToFront(mainWindowProcessId);
                         return true;
                     }
                 }
@@ -104,6 +137,49 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Raises the other copy's window, blocking for up to about the given time until it is
+        /// there. Returns false when no window turns up or no other copy is running any more.
+        /// A zero or negative timeout, Timeout.InfiniteTimeSpan included, looks exactly once.
+        /// </summary>
+        public bool RaiseOtherProcess(TimeSpan timeout)
+        {
+            try
+            {
+                var waited = Stopwatch.StartNew();
+                while(true)
+                {
+                    // A hidden window may still be under construction, so it is only accepted
+                    // once the time is used up.
+                    bool lastPass = waited.Elapsed >= timeout;
+                    bool otherProcessFound;
+                    var window = FindOtherWindow(lastPass, out otherProcessFound);
+                    if(window != IntPtr.Zero)
+                    {
+                        BringToFront(window);
+                        return true;
+                    }
+
+                    if(lastPass || !otherProcessFound)
+                    {
+                        return false;
+                    }
+
+                    Thread.Sleep(WINDOW_POLL_MILLISECONDS);
+                }
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void BringToFront(IntPtr window)
+        {
+            User32.ShowWindowAsync(window, User32.SW_RESTORE);
+            SetForegroundWindow(window);
         }
 
         private void Release()
@@ -203,6 +279,8 @@
         public static extern int ShowScrollBar(IntPtr hwnd, int wBar, int bShow);
         [DllImport("user32.dll")]
         public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
 
         /// <summary>
         /// Signature of the per-window callback EnumWindows calls: the window handle plus the extra
